The bulldozer fleet in the single-play expansion effect is fixed in code: how many bulldozers appear, how wide an angle they fan over and how fast they drive. Trying a different look means changing source, and a count that does not divide evenly into the quarter turn leaves the fan narrower than intended. Designers should be able to set the count, the spread and the speed in the inspector, next to the prefabs the effect already exposes, and get an even fan for any count. Untouched scenes and prefabs must play exactly as they do now.

The look of the fleet rests on three values buried in the code. `BOZ_NUM` is a private constant of 6, the quarter turn is a bare 90 inside the loop block in `Process`, and the driving speed is a literal `200f` assigned to every `velocityValue`. The prefabs for the same effect, such as `line` and `extendProduction`, are serialized fields, so the natural place to tune the fleet is beside them. At present a designer can swap the production prefab but cannot ask for one more bulldozer.

Exposing the count alone would not be enough, because the angle arithmetic only suits counts that divide 90 evenly. `90 / MAX` divides two integers and only then becomes a float, and the sum is cast to `int` again before it reaches `CreateBulldozer`. With six that loses nothing, since 90 / 6 is exactly 15. With seven, the step drops to 12, and for UR, which starts at 90, the loop gives 102, 114, 126, 138, 150 and 162. The error grows with each index, so the fan closes up by about five degrees at its far end.

I therefore add three serialized fields, `bulldozerCount`, `bulldozerSpreadDeg` and `bulldozerSpeed`, and do the division in floating point. Seven bulldozers over 90 degrees then step by about 12.86, and the UR angles run from about 102.86 to about 167.14. The default case does not move: 90f / 6 is 15 exactly, so UR still gives 105, 120, 135, 150 and 165. The initial values are 6, 90 and 200, and Unity keeps a field's initializer when existing serialized data has no entry for it, so untouched scenes and prefabs keep today's look.

The angle goes into a small helper, `GetBulldozerDeg`, which takes the bulldozer's place in the fan and builds on `GetBulldozerPopDeg`. I could leave the expression in the loop, but the start angle and the steps belong together, and the comment on `GetBulldozerPopDeg` already describes both. That comment promises 15-degree steps, which stops being true in general, so it has to point at the helper instead. The loop comment explaining the integer division goes for the same reason.

A wider spread brings in one case that cannot arise now. BL starts at 270, and its last bulldozer today stands at 345, so no angle reaches a full turn. With eight bulldozers over 120 degrees the step is 15, and BL would reach 360 at index 6 and 375 at index 7. I have not confirmed how the bulldozer setup treats such values, so the helper wraps the result with `Mathf.Repeat`, giving 0 and 15. Everything the defaults produce is below 360 and passes through unchanged.

The lower limit matters as well. The loop starts at index 1, because the first bulldozer is made separately, so a count of 1 simply means no additional ones. Zero would be misleading, since the first would still appear, and the slider therefore starts at 1. I stop it at 12, which is twice the present fleet and seems plenty for an effect this short. The spread slider covers 0 to 360. At 0 all bulldozers share the start angle, which is odd to look at but harmless.

I keep the present meaning of the spread: the step is the spread divided by the count, not by the count less one, so the last bulldozer stops one step short of the full angle. Dividing by the gaps would be a reasonable reading of the word, but it would put the default steps at 18 degrees and change how the effect looks today. The field's comment states this, so nobody expects a bulldozer exactly at the end.

A test should pin the default angles for all four directions, the fractional steps for a count of seven, and the wrap past 360 for BL. It should also check that a count of 1 creates no bulldozer in the loop, and that the configured speed reaches every entry in `bulldozers`, the first included. The waits, the pop-up tweens and the sound in the block keep their present values, so the timing of the sequence is not affected.

@@ -36,6 +36,23 @@
 		[SerializeField] ExtendLine line;
 		[SerializeField] ExtendProduction extendProduction;
 
+		/// <summary>
+		/// Total number of bulldozers in single play, counting the first one, which Process
+		/// creates ahead of the others.
+		/// </summary>
+		[SerializeField, Range(1, 12)] int bulldozerCount = 6;
+
+		/// <summary>
+		/// Angle in degrees shared out among the bulldozers. The step between neighbours is this
+		/// angle divided by the count, so the last one stops one step short of the full spread.
+		/// </summary>
+		[SerializeField, Range(0f, 360f)] float bulldozerSpreadDeg = 90f;
+
+		/// <summary>
+		/// Speed given to every bulldozer once the whole fleet has been created.
+		/// </summary>
+		[SerializeField] float bulldozerSpeed = 200f;
+
 		ExtendProduction extendProductionInstance;
 
 		/// <summary>
@@ -209,11 +226,6 @@
 			}
 			return (GetCameraStartPosition() + basePositions[3]) * 0.5f;
 		}
-
-		/// <summary>
-		/// Total number of bulldozers: Process creates one first and the loop adds BOZ_NUM−1 more.
-		/// </summary>
-		private const int BOZ_NUM = 6;
 
 		/// <summary>
 		/// The timeline is: camera move (1.2 s wait), lines and first bulldozer (1 s), banner and
@@ -270,14 +282,10 @@
 				iTween.MoveTo(extendProductionInstance.gameObject, iTween.Hash("x", 0f, "islocal", true, "time", 2, "easetype", iTween.EaseType.easeOutBack));
 
 				{
-					int MAX = BOZ_NUM;
-					// 90 / MAX is integer division (90/6 = 15) before it becomes a float. With i =
-					// 1..5, UR (pop 90) gives 105, 120, 135, 150 and 165 degrees, so the six
-					// bulldozers fan across a quarter turn.
-					float basedeg = 90 / MAX;
-					for(int i = 1; i < MAX; ++i) {
-						int deg = (int)(GetBulldozerPopDeg() + basedeg * i);
-						var work = CreateBulldozer( deg);
+					// With the default six bulldozers over 90 degrees, UR (pop 90) gives 105, 120,
+					// 135, 150 and 165 degrees here.
+					for(int i = 1; i < bulldozerCount; ++i) {
+						var work = CreateBulldozer(GetBulldozerDeg(i));
 						work.transform.localScale = new Vector3(1f, 0f, 1f);
 						iTween.ScaleTo(work.gameObject, iTween.Hash("scale", Vector3.one, "time", .5f, "easetype", iTween.EaseType.easeOutBack));
 						bulldozers.Add(work);
@@ -286,7 +294,7 @@
 					// list.
 					bulldozers.ForEach(
 						b => {
-							b.velocityValue = 200f;
+							b.velocityValue = bulldozerSpeed;
 						});
 
 					Singleton<SoundManager>.Current.PlaySE("116_e_expansion_do");
@@ -331,8 +339,17 @@
 		}
 
 		/// <summary>
-		/// Sets the first bulldozer's angle: UL 0, UR 90, BR 180, BL 270. The loop in Process adds
-		/// 15-degree steps to it.
+		/// Angle of the bulldozer at the given place in the fan, where index 0 is the first one.
+		/// The result is wrapped to stay below 360, which a wide spread from BL would exceed.
+		/// </summary>
+		float GetBulldozerDeg(int index) {
+			float step = bulldozerSpreadDeg / bulldozerCount;
+			return Mathf.Repeat(GetBulldozerPopDeg() + step * index, 360f);
+		}
+
+		/// <summary>
+		/// Sets the first bulldozer's angle: UL 0, UR 90, BR 180, BL 270. GetBulldozerDeg adds the
+		/// steps for the others to it.
 		/// </summary>
 		float GetBulldozerPopDeg() {
 			switch(direction) {
